Looking up a command can fail if another thread opens or closes a command window at the same moment. The table of window command managers is read by whichever thread asks, including workers, yet nothing coordinates those reads with windows being registered or unregistered. A caller can then get an exception for a window that has just gone, or break off a search across all windows. Lookups, searches and UI state updates should work reliably while windows come and go. The fallback to the main window, the result order and the clean-up on unregistering should stay as they are.

The map from form to `WindowCommandManager` is a plain `Dictionary` in the field `windowCommandManagers`. `RegisterCommandWindow` writes to it, `UnRegisterCommandWindow` removes from it, and `CurrentWindowCommandManager` and `GetCommandFromAllWindow` read it. None of these takes a lock. `Dictionary` supports concurrent readers only as long as nobody writes, so the code is correct only if all of this happens on one thread.

The code itself says that it does not. `CurrentWindowCommandManager` looks its entry up by `ThreadParentFormHelper.CurrentThreadsParentForm`, which only makes sense if different threads ask. The comment above the fallback even describes a worker created on the main window whose thread does not carry the parent form. So a worker can be reading the table while a UI thread opens or closes a form.

The most exposed place is the getter of `CurrentWindowCommandManager`. It calls `ContainsKey` with the current thread's form, and then evaluates `CurrentThreadsParentForm` again and uses the indexer. The fallback repeats the same pattern with `pf`. Between the check and the indexer another thread can remove the entry, and the indexer then throws a `KeyNotFoundException` although the check has just succeeded.

Take a main window M and a second form F, both registered, and a thread whose current form is F. Today `ContainsKey` returns true for F, the other thread finishes `Remove` for F, and the indexer throws. With a single lookup there are only two outcomes. Either the lookup happens before the removal and returns F's manager, or it happens after the removal, misses, and goes on to the fallback, which returns M's manager. Both are answers the getter already gives today when nothing interferes.

`GetCommandFromAllWindow` has a different form of the same problem, because it enumerates the live dictionary and calls `GetCommand` on each manager inside the loop. Suppose M and F are registered, both know the id, and a third form G is registered while M's `GetCommand` is running. Today the next step of the enumeration throws an `InvalidOperationException`, and the caller loses M's command as well. If the loop runs over a copy of the managers, the same call returns the commands of M and F, and G is included from the next call on.

Two small methods repeat the check-then-read pattern on the property itself. `UpdateCommandUIStates` and `getCommandFromCurrentWindow` both test `CurrentWindowCommandManager` for null and then read it a second time. If the last matching window is unregistered between the two reads, the second read returns null and the call ends in a `NullReferenceException`. Locking inside the property cannot help here, because each read is a separate operation. Both methods have to read the property once and keep the result in a local variable.

For the table, I want the dictionary and its lock in one place, so that nobody can add a direct access later and forget the lock. A small private nested class, `CommandWindowRegistry`, does that with only the operations this file needs: an emptiness test, set, lookup, remove and a copy of the managers. I could put `lock` statements around each existing access instead, but then the rule would depend on every future author remembering it.

`ConcurrentDictionary` is the obvious alternative, and it would also solve the lookup and the enumeration. I decide against it because its enumeration order is its own. `GetCommandFromAllWindow` returns one entry per window in dictionary order, and a caller may take the first match. Replacing the dictionary on every write with a modified copy would let readers go without a lock, but copying also closes the gaps that removals leave, so the order could again differ from today's. Keeping the same `Dictionary` behind a lock avoids the question.

The lock must be held only for the table operation itself. `GetCommand` on a window manager can come back into this class, since `WindowCommandManager` asks `GetGlobalCommand` for ids, and `CleanUp` probably touches menu items and controls. If either ran under the lock, one window could block lookups from all the others, and a call marshalled to another thread could deadlock. So the managers are copied under the lock and queried after it is released, and `CleanUp` is called between two separate registry operations. Only the hashing and comparison of the form keys run inside the lock.

In `UnRegisterCommandWindow` I keep the present sequence: find the manager, call `CleanUp`, then remove the entry. Removing first would close the interval in which another thread can still obtain a manager that is being cleaned up. However, `CleanUp` may depend on its window still being registered, and that would have to be checked first. A thread that fetched the manager just before the removal would hold the same object anyway. Unknown forms are still ignored, which matters because `RibbonCommandForm` unregisters itself and may do so more than once.

The method also builds its `ParentForm` key twice, once for the lookup and once for the removal. One key is enough for both. The lookup still relies on that key being equal to the one `RegisterCommandWindow` built for the same form, so the comment about equality stays in a corrected form.

The getter has one detail that must not get lost. It returns null for an empty table before it asks for `CurrentThreadsParentForm`. That helper might return null on a thread without a form, and a null key makes the dictionary throw an `ArgumentNullException`. I therefore keep the emptiness test as the first step. The current form is then read once into a local variable, and the key for `mainWindow` is still created only when the first lookup misses. A manager registered as null is still returned as null and does not trigger the fallback.

For callers the interface stays as it is. `CurrentWindowCommandManager` keeps its type and its null result, and the code that calls `AddCommand` or `DispatchCommand` directly on it still compiles. Registering the same form again still replaces its manager, because the registry's `Set` also assigns through the indexer. The only visible difference is that overlapping calls no longer fail, at the cost of a short lock on each lookup.

Tests should first pin down the single-threaded results: null for an empty table, the current form's manager when it is registered, the main window's manager when it is not, and replacement on a second registration. Next, a manager whose `GetCommand` registers another form during `GetCommandFromAllWindow` reproduces the enumeration failure without any threads, provided `GetCommand` can be substituted in a test. Finally, one thread can register and unregister a form in a loop while another reads `CurrentWindowCommandManager`, with the main window registered throughout. That reader should never see an exception or null.

@@ -45,7 +45,61 @@
         #endregion
 
         #region private members
-        private Dictionary<IParentForm, WindowCommandManager> windowCommandManagers = new Dictionary<IParentForm, WindowCommandManager>();
+        /// <summary>
+        /// Holds the window command manager of each registered form. Windows are registered and looked up
+        /// from different threads, so the table is only reachable through the locked members below.
+        /// No window command manager is ever called while the lock is held.
+        /// </summary>
+        private sealed class CommandWindowRegistry
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<IParentForm, WindowCommandManager> managers = new Dictionary<IParentForm, WindowCommandManager>();
+
+            public bool IsEmpty
+            {
+                get { lock (syncRoot) { return managers.Count == 0; } }
+            }
+
+            /// <summary>
+            /// Adds the manager of a form, or replaces the one it already has.
+            /// </summary>
+            public void Set(IParentForm form, WindowCommandManager manager)
+            {
+                lock (syncRoot)
+                {
+                    managers[form] = manager;
+                }
+            }
+
+            public bool TryGet(IParentForm form, out WindowCommandManager manager)
+            {
+                lock (syncRoot)
+                {
+                    return managers.TryGetValue(form, out manager);
+                }
+            }
+
+            public void Remove(IParentForm form)
+            {
+                lock (syncRoot)
+                {
+                    managers.Remove(form);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy in dictionary order. Later registrations do not affect it.
+            /// </summary>
+            public List<WindowCommandManager> GetManagers()
+            {
+                lock (syncRoot)
+                {
+                    return managers.Values.ToList();
+                }
+            }
+        }
+
+        private readonly CommandWindowRegistry commandWindows = new CommandWindowRegistry();
         #endregion
         protected CommandManager(RibbonCommandForm mainWindow)
         {
@@ -92,10 +146,12 @@
 
         public void UpdateCommandUIStates()
         {
-            if (CurrentWindowCommandManager == null)
+            // Read once: the window may be unregistered between two reads.
+            WindowCommandManager manager = CurrentWindowCommandManager;
+            if (manager == null)
                 return;
 
-            CurrentWindowCommandManager.UpdateCommandUIStates();
+            manager.UpdateCommandUIStates();
         }
         /// <summary>
         /// Adds new commands to the application-level command table. 
@@ -189,9 +245,10 @@
                 result.Add(applicationLevelCommandTable[commandId]);
             }
 
-            foreach (var item in windowCommandManagers)
-            {
-                var cmd = item.Value.GetCommand(commandId);
+            // The loop runs over a copy, so windows may come and go while the managers are asked.
+            foreach (WindowCommandManager manager in commandWindows.GetManagers())
+            {
+                var cmd = manager.GetCommand(commandId);
                 if (cmd != null)
                 {
                     result.Add(cmd);
@@ -207,7 +264,7 @@
         public void RegisterCommandWindow(RibbonCommandForm form, WindowCommandManager manager)
         {
             // Registering the same form again replaces its manager.
-            windowCommandManagers[ParentForm.CreateParentForm(form)] = manager;
+            commandWindows.Set(ParentForm.CreateParentForm(form), manager);
         }
 
         /// <summary>
@@ -215,25 +272,28 @@
         /// </summary>
         public void UnRegisterCommandWindow(RibbonCommandForm form)
         {
-            WindowCommandManager manager = null;
-            // Each lookup builds a fresh ParentForm key, so this relies on keys for the same form
-            // comparing equal. Unknown forms are ignored. The manager is cleaned up before it is
-            // removed.
-            if (windowCommandManagers.TryGetValue(ParentForm.CreateParentForm(form), out manager))
+            // This key is not the one built at registration, so this relies on keys for the same
+            // form comparing equal. Unknown forms are ignored. The manager is cleaned up before it
+            // is removed, and outside the registry's lock.
+            IParentForm key = ParentForm.CreateParentForm(form);
+            WindowCommandManager manager;
+            if (commandWindows.TryGet(key, out manager))
             {
                 manager.CleanUp();
-                windowCommandManagers.Remove(ParentForm.CreateParentForm(form));
+                commandWindows.Remove(key);
             }
         }
 
         private Command getCommandFromCurrentWindow(string key)
         {
-            if (CurrentWindowCommandManager == null)
+            // Read once: the window may be unregistered between two reads.
+            WindowCommandManager manager = CurrentWindowCommandManager;
+            if (manager == null)
             {
                 return null;
             }
 
-            return CurrentWindowCommandManager.GetCommand(key);
+            return manager.GetCommand(key);
         }
 
         public WindowCommandManager CurrentWindowCommandManager
@@ -242,27 +302,30 @@
             {
                 // No window command managers registered
 
-                if (windowCommandManagers.Count == 0)
+                if (commandWindows.IsEmpty)
                 {
                     return null;
                 }
 
                 // Keyed by the calling thread's parent form. It falls back to the main window's
-                // manager, then to null.
-                if (!windowCommandManagers.ContainsKey(ThreadParentFormHelper.CurrentThreadsParentForm))
-                {
-                    var pf = ParentForm.CreateParentForm(mainWindow);
-
-                    //Command Control thread not found, Implicit relationship between Mainwindows Parent form and currentthread.
-                    //When worker is created on Mainwindow Parent form, for some reason the created thread does not get the parent form kept on the Mainwindow
-
-                    if (windowCommandManagers.ContainsKey(pf))
-                        return windowCommandManagers[pf];
-
-                    return null;
-                }
-
-                return windowCommandManagers[ThreadParentFormHelper.CurrentThreadsParentForm];
+                // manager, then to null. Each step is a single lookup, so a window closed by
+                // another thread counts as not registered.
+                IParentForm currentForm = ThreadParentFormHelper.CurrentThreadsParentForm;
+                WindowCommandManager manager;
+                if (commandWindows.TryGet(currentForm, out manager))
+                {
+                    return manager;
+                }
+
+                //Command Control thread not found, Implicit relationship between Mainwindows Parent form and currentthread.
+                //When worker is created on Mainwindow Parent form, for some reason the created thread does not get the parent form kept on the Mainwindow
+
+                if (commandWindows.TryGet(ParentForm.CreateParentForm(mainWindow), out manager))
+                {
+                    return manager;
+                }
+
+                return null;
             }
 
         }
